The level-select menu computes a world's completion percent in two places, the full refresh of all ten slots and the single-slot refresh after an unlock or a mode switch. Each has its own ten-case switch over the size constants. The world count of ten is also hard-coded in the slot arrays, the slot lookup in Start, the refresh loop and a fixed lock-slot index. Adding a world or changing a size means finding every copy, and the copies can drift apart. The progress ratio and percent text should be defined once per world, and every loop and slot should follow one world count. What players see must not change.

Two methods in the selector turn a world's stored progress into a percent. setProgressForAllBackgrounds walks worlds 1 to 10, and for each unlocked one it runs a switch. The switch divides PlayerPrefs "PROGRESSION_BG" + i by the matching CONSTANTS._SIZEBGn and writes the rounded percent into txt_percentArr[i - 1]. setPercentText repeats that switch case for case for bgNumber alone and then copies the text into globalPercent. The two switches are identical except for the variable they branch on. That is about seventy lines carrying one fact: which size constant belongs to which world number.

The two copies already differ slightly. The full refresh concatenates the float that Mathf.Round returns. The single refresh casts it to int first. For whole numbers of normal size the float prints without a decimal part, so both give "75%" today. Nothing in the code keeps them the same, though, and someone changing the wording in one place will probably forget the other.

The world count is spread around the class in the same way. The slot arrays are allocated with 10. The loop in Start that looks up "txt_percent" + (i + 1) and "img_lock" + (i + 1) runs while i <= 9. The refresh loop runs while i <= 10. click_LevelSelect hides img_lockArr[5] and then sets bgNumber to 6, so it states "world 6 lives in slot 5" as a literal, when every other place derives the slot as world minus one. A new world would need each of these found and bumped, plus a new case in both switches.

I want one per-world lookup and one count. I will add a private constant WORLD_COUNT, set to 10, next to the slot arrays. The arrays will be sized with it, and both the Start loop and the refresh loop will be bounded by it. I am keeping it private because nothing outside the class needs it. Callers only pass world numbers into click_selectBackground, for example 6, and they do not care how the slots are stored.

The size constants stay where they are. I only need one place that maps a number to its constant, a small getWorldSize switch returning a float. A static array of the ten constants is tempting. I do not know for sure whether the CONSTANTS members are compile-time constants or static fields initialised elsewhere, so a switch inside a method is the safe way to read them. It also keeps the same (float) cast the current code applies. Worlds outside the known range return 0 there, which matches the default branch of today's switches.

On top of that, getWorldProgress(world) returns the stored progression divided by the size, or 0 for any number outside 1..WORLD_COUNT. I am putting the range check here, not relying on a zero size from getWorldSize. Today an out-of-range number falls to default and yields progress 0 without reading PlayerPrefs at all. I want that exact behaviour, not a division that happens to be guarded. For real worlds the expression is the same as in the current switches: the stored int cast to float, divided by the size cast to float.

The formatting goes into formatPercent(float progress), which returns string.Empty plus the int-cast Mathf.Round(100f * progress) plus "%". I am using the int cast from setPercentText for both callers. The int form never shows a decimal part or an exponent, whatever value it gets. For the percents these worlds can actually reach, the float form prints the same characters, because a whole-number float below seven digits prints as plain digits. So the all-worlds refresh shows the same text as before, and both methods are now held to one rule.

With those helpers, setProgressForAllBackgrounds becomes a loop from 1 to WORLD_COUNT. For an unlocked world it writes formatPercent(getWorldProgress(i)) into the slot and hides the lock. For a locked world it keeps the existing else branch, with empty text and the lock shown. setPercentText becomes a single line that writes formatPercent(getWorldProgress(bgNumber)) into slot bgNumber - 1, followed by the unchanged copy into globalPercent. The doc comment above setPercentText stays accurate. It still takes the same ratio as the full refresh for bgNumber only, still casts to int before formatting, and still needs bgNumber between 1 and 10 because it indexes bgNumber - 1. I am not adding a silent guard there. That would change what happens on a bad bgNumber, and callers only ever set it from a real world number.

In click_LevelSelect I will swap the two lines so bgNumber = 6 comes first, then hide img_lockArr[bgNumber - 1]. The same slot is hidden, slot 5, but the index now comes from the world number the way click_yes already does it, and no second literal has to stay in sync with the 6. The comment above those lines says "Index 5 is world 6's lock icon", which describes the old literal, so I will reword it to say the slot is bgNumber - 1 and that world 6 is the first world of that set. That matches click_back's rule that worlds above 5 belong to the second set. The PlayerPrefs write and the setPercentText call that follow stay as they are.

Take world 3 with, for example, 45 stored progress and a size of 60. Today the full refresh computes 45 / 60 = 0.75, then Mathf.Round(75f) = 75f, concatenated as "75%". After the change getWorldProgress(3) gives 0.75 and formatPercent gives (int)75 and "75%". The text is the same and the lock is hidden the same way. For the GoT path, click_LevelSelect(true) today hides img_lockArr[5], sets bgNumber to 6, stores isBG6Unlocked = 1 and calls setPercentText. That writes the percent for world 6 into txt_percentArr[5] and globalPercent. After the change the order of the first two steps flips, but slot 5 is hidden and the same percent lands in the same slot and in globalPercent. The SelectModeScript sequence of click_LevelSelect(true), setName, setDiamonds(0) and click_selectBackground(6) therefore behaves exactly as before.

Edge cases: an unlocked world with no stored progression reads PlayerPrefs as 0, so it gives 0 / size, still shown as "0%". A world that is locked never reaches the helpers and keeps empty text. If the stored progression exceeds the size the percent goes above 100, as it does now, because I am not adding a clamp the current code does not have. The GameObject lookups in Start keep the same names, "txt_percent1" through "txt_percent10" and "img_lock1" through "img_lock10", since WORLD_COUNT is 10. The summary comment on the slot arrays stays correct. A future eleventh world still needs its scene objects, its constant, a higher WORLD_COUNT and its case in getWorldSize, but those are now the only places the progress calculation needs it.

Nothing public changes. click_selectBackground, click_yes, setName, setDiamonds, getGlobalPercent and the globalPercent field keep their signatures and results. The new helpers are private. I am leaving the narration switch in click_selectBackground alone: it maps worlds to icons and prompt text, not to sizes, and folding it into this work would widen it beyond the progress calculation.

A test should fix a few things. For each world 1 to 10, with a known PROGRESSION_BG value and unlock flag, setProgressForAllBackgrounds should produce the same slot text as before, including "0%" for an unlocked world without progress and empty text for a locked one. setPercentText should write the same string into both the slot and getGlobalPercent. click_LevelSelect(true) should leave img_lock6 inactive and bgNumber at 6. A check that getWorldProgress returns 0 for 0 and for 11 would confirm that the default behaviour of the old switches survives.

@@ -48,11 +48,16 @@
 	private int bgNumber;
 	private float currentProg;
 	/// <summary>
+	/// Number of worlds the menu knows about. Every per-world loop, slot array and size lookup
+	/// is bounded by this value, so worlds are numbered 1..WORLD_COUNT.
+	/// </summary>
+	private const int WORLD_COUNT = 10;
+	/// <summary>
 	/// Slot i holds the UI for world i+1; Start fills both arrays from objects named
 	/// "txt_percent1".."txt_percent10" and "img_lock1".."img_lock10".
 	/// </summary>
-	private GameObject[] txt_percentArr = new GameObject[10];
-	private GameObject[] img_lockArr = new GameObject[10];
+	private GameObject[] txt_percentArr = new GameObject[WORLD_COUNT];
+	private GameObject[] img_lockArr = new GameObject[WORLD_COUNT];
 	private string bgName = string.Empty;
 	private GameObject[] arryOfTextGameObjects;
 	/// <summary>
@@ -80,7 +85,7 @@
 		scenemanager = GameObject.Find ("SceneManager").GetComponent<sceneManagerScript> ();
 		bgmanager = GameObject.Find ("BackgroundManager").GetComponent<backgroundManagerScriptNoLock> ();
 		progressbar = GameObject.Find ("UnlockedElementsPanel").GetComponent<progressBarScript> ();
-		for (int i=0; i<=9; i++) {
+		for (int i=0; i<WORLD_COUNT; i++) {
 			txt_percentArr [i] = GameObject.Find ("txt_percent" + (i + 1));
 			img_lockArr [i] = GameObject.Find ("img_lock" + (i + 1));
 		}
@@ -200,10 +205,10 @@
 			GoTWorldGroup.alpha = 1;
 			GoTWorldGroup.interactable = true;
 			GoTWorldGroup.blocksRaycasts = true;
-			// Index 5 is world 6's lock icon; bgNumber is set to 6 so setPercentText refreshes
-			// that slot.
-			img_lockArr [5].SetActive (false);
+			// World 6 is the first world of this set; its lock icon sits in slot bgNumber - 1,
+			// and bgNumber is set to 6 so setPercentText refreshes that slot.
 			bgNumber = 6;
+			img_lockArr [bgNumber - 1].SetActive (false);
 			PlayerPrefs.SetInt ("isBG" + bgNumber + "Unlocked", 1);
 			setPercentText ();
 		}
@@ -333,46 +338,9 @@
 	/// </summary>
 	public void setProgressForAllBackgrounds(){
 
-		for (int i=1; i<=10; i++) {
+		for (int i=1; i<=WORLD_COUNT; i++) {
 			if (PlayerPrefs.GetInt ("isBG" + i + "Unlocked") == 1) {
-				float progress = 0;
-				switch (i) {
-				case 1:
-					progress = (float)PlayerPrefs.GetInt ("PROGRESSION_BG" + i) / (float)CONSTANTS._SIZEBG1;
-					break;
-				case 2:
-					progress = (float)PlayerPrefs.GetInt ("PROGRESSION_BG" + i) / (float)CONSTANTS._SIZEBG2;
-					break;
-				case 3:
-					progress = (float)PlayerPrefs.GetInt ("PROGRESSION_BG" + i) / (float)CONSTANTS._SIZEBG3;
-					break;
-				case 4:
-					progress = (float)PlayerPrefs.GetInt ("PROGRESSION_BG" + i) / (float)CONSTANTS._SIZEBG4;
-					break;
-				case 5:
-					progress=(float)PlayerPrefs.GetInt ("PROGRESSION_BG" + i)/(float)CONSTANTS._SIZEBG5;
-					break;
-				case 6:
-					progress=(float)PlayerPrefs.GetInt ("PROGRESSION_BG" + i)/(float)CONSTANTS._SIZEBG6;
-					break;
-				case 7:
-					progress=(float)PlayerPrefs.GetInt ("PROGRESSION_BG" + i)/(float)CONSTANTS._SIZEBG7;
-					break;
-				case 8:
-					progress=(float)PlayerPrefs.GetInt ("PROGRESSION_BG" + i)/(float)CONSTANTS._SIZEBG8;
-					break;
-				case 9:
-					progress=(float)PlayerPrefs.GetInt ("PROGRESSION_BG" + i)/(float)CONSTANTS._SIZEBG9;
-					break;	
-				case 10:
-					progress=(float)PlayerPrefs.GetInt ("PROGRESSION_BG" + i)/(float)CONSTANTS._SIZEBG10;
-					break;
-				default:
-					progress = 0;
-					break;
-				}
-
-				txt_percentArr [i - 1].GetComponent<Text> ().text = string.Empty + (Mathf.Round (100f * progress)) + "%";
+				txt_percentArr [i - 1].GetComponent<Text> ().text = formatPercent (getWorldProgress (i));
 
 				img_lockArr [i - 1].SetActive (false);
 			} else {
@@ -527,44 +495,7 @@
 	/// </summary>
 	private void setPercentText()
 	{
-		float progress = 0f;
-
-		switch (bgNumber) {
-		case 1:
-			progress = (float)PlayerPrefs.GetInt ("PROGRESSION_BG" + bgNumber) / (float)CONSTANTS._SIZEBG1;
-			break;
-		case 2:
-			progress = (float)PlayerPrefs.GetInt ("PROGRESSION_BG" + bgNumber) / (float)CONSTANTS._SIZEBG2;
-			break;
-		case 3:
-			progress = (float)PlayerPrefs.GetInt ("PROGRESSION_BG" + bgNumber) / (float)CONSTANTS._SIZEBG3;
-			break;
-		case 4:
-			progress = (float)PlayerPrefs.GetInt ("PROGRESSION_BG" + bgNumber) / (float)CONSTANTS._SIZEBG4;
-			break;
-		case 5:
-			progress=(float)PlayerPrefs.GetInt ("PROGRESSION_BG" + bgNumber)/(float)CONSTANTS._SIZEBG5;
-			break;
-		case 6:
-			progress=(float)PlayerPrefs.GetInt ("PROGRESSION_BG" + bgNumber)/(float)CONSTANTS._SIZEBG6;
-			break;
-		case 7:
-			progress=(float)PlayerPrefs.GetInt ("PROGRESSION_BG" + bgNumber)/(float)CONSTANTS._SIZEBG7;
-			break;
-		case 8:
-			progress=(float)PlayerPrefs.GetInt ("PROGRESSION_BG" + bgNumber)/(float)CONSTANTS._SIZEBG8;
-			break;
-		case 9:
-			progress=(float)PlayerPrefs.GetInt ("PROGRESSION_BG" + bgNumber)/(float)CONSTANTS._SIZEBG9;
-			break;
-		case 10:
-			progress=(float)PlayerPrefs.GetInt ("PROGRESSION_BG" + bgNumber)/(float)CONSTANTS._SIZEBG10;
-			break;
-		default:
-			progress = 0;
-			break;
-		}
-		txt_percentArr [bgNumber - 1].GetComponent<Text> ().text = string.Empty + (int)Mathf.Round (100f * progress) + "%";
+		txt_percentArr [bgNumber - 1].GetComponent<Text> ().text = formatPercent (getWorldProgress (bgNumber));
 		// Copies the slot text so getGlobalPercent can return it later.
 		globalPercent= txt_percentArr [bgNumber - 1].GetComponent<Text> ().text;
 	}
@@ -597,6 +528,42 @@
 	{
 		requiredDiamonds = reqDiamonds;
 	}
+	/// <summary>
+	/// Size constant of a world numbered 1..WORLD_COUNT, or 0 for any other number.
+	/// </summary>
+	private float getWorldSize(int world)
+	{
+		switch (world) {
+		case 1: return (float)CONSTANTS._SIZEBG1;
+		case 2: return (float)CONSTANTS._SIZEBG2;
+		case 3: return (float)CONSTANTS._SIZEBG3;
+		case 4: return (float)CONSTANTS._SIZEBG4;
+		case 5: return (float)CONSTANTS._SIZEBG5;
+		case 6: return (float)CONSTANTS._SIZEBG6;
+		case 7: return (float)CONSTANTS._SIZEBG7;
+		case 8: return (float)CONSTANTS._SIZEBG8;
+		case 9: return (float)CONSTANTS._SIZEBG9;
+		case 10: return (float)CONSTANTS._SIZEBG10;
+		default: return 0f;
+		}
+	}
+	/// <summary>
+	/// Fraction of a world explored: PROGRESSION_BG of that world over its size constant. Any
+	/// number outside 1..WORLD_COUNT reads as 0 without touching PlayerPrefs.
+	/// </summary>
+	private float getWorldProgress(int world)
+	{
+		if (world < 1 || world > WORLD_COUNT)
+			return 0f;
+		return (float)PlayerPrefs.GetInt ("PROGRESSION_BG" + world) / getWorldSize (world);
+	}
+	/// <summary>
+	/// Turns a progress fraction into the slot text, rounded to a whole percent, e.g. 0.75 gives "75%".
+	/// </summary>
+	private string formatPercent(float progress)
+	{
+		return string.Empty + (int)Mathf.Round (100f * progress) + "%";
+	}
 	private void checkWhichWorldAndInit(){
 
 		if(bgNumber<=5){
